Several document tests walk through a list and choose a context menu entry for each row in turn, but they never release the row chosen before. On a list that accepts several selected rows, the second "tap" therefore acts on two rows, or again on the first one, which no user tapping a row would do. A screen that mishandles a single document could then still pass. Each simulated tap should leave exactly the tapped row selected when the menu entry is chosen, on single and multiple selection lists alike, and that behaviour should itself be tested.

The tests that work through lists imitate a user who taps a row and then picks an entry from the context menu. They do this in two separate steps: they set Selected to true on the row and then call Menu, which finds the entry by its text and performs its click. Menu knows nothing about rows, so the entry acts on whatever the list has selected at that moment.

The trouble is that setting Selected is not the same as tapping. On a ListView with MultiSelect on, which is the control's default, it adds the row to the existing selection. The loops for "Deliver" and "Accept" never let the previous row go, so the selection grows as they advance. Only the loop that picks "Select" sets the row back to false afterwards, which shows that the need is already felt in one place but is not met in the others.

Take the test that delivers INV-5001 and INV-5002, and suppose its list takes several rows. In the first pass the selected indices are 0 on the first "Deliver" and 0 and 1 on the second. The second pass starts with both rows still selected, so "Deliver" for index 0 and "Deliver" for index 1 both see 0 and 1. A handler that reads the first selected row would work on INV-5001 every time, and one that walks the whole selection would deliver both at once. Neither is what the loop means to exercise.

I do not know from these lines which of the lists allow several rows; that is probably set on each screen and can change there. On a single selection list the control drops the old row by itself and the present code happens to be right. The tests should not depend on that setting, though, because a change of it would silently alter what they cover rather than make them fail.

So I want one step that stands for the whole tap: release every other selected row, select the wanted one, then choose the entry. I call it Tap, and it takes the list, the row index and the entry text. For the same two documents the selection becomes 0, then 1, then 0, then 1 over the two passes, whatever MultiSelect says. Menu stays as it is, since entries such as "Sign" and "Deliver All" are chosen without picking a row first.

The obvious alternative is to copy what the "Select" loop does and reset the row after each click. I prefer not to do that in the delivery and review loops. After "Deliver" or "Accept" the screen is probably still showing that document while the test goes on to sign it, so dropping the selection there could pull the screen away from under the next step. Releasing the old rows just before the next tap is also closer to what a finger does. Turning MultiSelect off from the test would be worse still, because it would change the screen under test.

Clearing the whole selection would be shorter, but it also deselects the target when that row is already selected, and so raises change events that a second tap on the same row would not cause. I release only the rows whose index differs from the target. The selected rows are copied to a list before the loop, since each release alters the collection being read. I work with the index and look the row up again afterwards, so a screen that refills its rows when the selection changes does not leave me holding a stale item.

Right before the menu entry is chosen, Tap asserts that the selected indices are exactly the one requested. If a screen refuses the selection or moves it elsewhere, the test should stop there with the two index lists in the message, not carry on and fail later for a reason that is hard to read. This assertion runs inside the callback given to the runner, so I rely on the runner passing exceptions on; it probably does, but that is worth confirming.

The loops that use foreach over Items become counted loops, because Tap wants an index. That has a small benefit of its own: a handler that rewrites the list while a document is delivered or accepted cannot invalidate an enumerator. The "Select" loop keeps its explicit release after the click, so its last row is still unselected when the test moves on, exactly as today.

One consequence needs a look. In the test for documents with parcels, "Sign" is chosen after the loop without a new tap. On a multiple selection list it sees every document selected today, and it will see only the last one afterwards. The entry probably signs all delivered documents regardless of selection, but this still has to be checked; if it does follow the selection, then the present test passes only thanks to the leftover rows, which is the very weakness I am removing.

The behaviour of Tap deserves a test that does not depend on any screen. A bare ListView with three rows and a "Deliver" entry that records the text of the selected rows is enough. Tapping indices 0, 1, 2 and 0 again has to record "first;second;third;first;". Setting Selected and clicking as the loops do now would record "first;first+second;first+second+third;" for the first three taps on a multiple selection list. Running it with MultiSelect both on and off pins the claim that the setting no longer matters, and the return to the first row covers the second pass of the delivery test.

That test has to create the control's window before the first tap, because the selection collections of a ListView are not dependable on every platform until the handle exists. Reading Handle forces it, and no visible form is required. Everything else stays within the test class: the same entries are chosen in the same order, and the checks already made on completion are untouched.

@@ -43,6 +43,21 @@
         private static void Menu(Control list, string text) =>
             list.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == text).PerformClick();
 
+        /// <summary>
+        /// Taps the row of the list, then the entry of the list's context menu. Only the tapped row
+        /// is selected then, as for a user: Selected alone adds to the rows tapped before it when
+        /// the list is MultiSelect, and the entry would act on those as well.
+        /// </summary>
+        private static void Tap(ListView list, int index, string entry)
+        {
+            // a copy, as each row released changes the selection
+            var others = list.SelectedItems.Cast<ListViewItem>().Where(row => row.Index != index).ToList();
+            foreach (ListViewItem other in others) other.Selected = false;
+            list.Items[index].Selected = true;
+            Assert.Equal(new[] { index }, list.SelectedIndices.Cast<int>().ToArray());
+            Menu(list, entry);
+        }
+
         /// <summary>Ticks every box of the screen's check list, then Next.</summary>
         private static bool TickAll(Form form)
         {
@@ -60,17 +75,15 @@
             {
                 var list = WorkItemRunner.Find<ListView>(form, "lstDocuments");
                 var documents = WorkItemRunner.Find<DeliverDocumentsControl>(form);
-                foreach (ListViewItem document in list.Items) // each delivered, its signature cancelled
-                {
-                    document.Selected = true;
-                    Menu(list, "Deliver");
+                for (int i = 0; i < list.Items.Count; i++) // each delivered, its signature cancelled
+                {
+                    Tap(list, i, "Deliver");
                     typeof(DeliverDocumentsControl).GetMethod("btnSignatureCancel_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(documents, new object[] { null, EventArgs.Empty });
                 }
                 doneUnsigned = documents.IsCompleted();
                 for (int i = 0; i < list.Items.Count && !form.IsDisposed; i++) // INV-5001, INV-5002
                 {
-                    list.Items[i].Selected = true;
-                    Menu(list, "Deliver");
+                    Tap(list, i, "Deliver");
                     ((IWorkItemForm)form).Next(); // Details, then the signature
                     Sign(form);
                     ((IWorkItemForm)form).Next(); // the last signature closes the screen
@@ -89,8 +102,7 @@
                 var documents = WorkItemRunner.Find<ListView>(form, "lstDocuments");
                 for (int i = 0; i < documents.Items.Count; i++)
                 {
-                    documents.Items[i].Selected = true;
-                    Menu(documents, "Deliver");
+                    Tap(documents, i, "Deliver");
                     Menu(WorkItemRunner.Find<ListView>(form, "lstParcels"), "Deliver All");
                 }
                 Menu(documents, "Sign");
@@ -121,10 +133,9 @@
             var r = WorkItemRunner.Run(Item(25), form =>
             {
                 var list = WorkItemRunner.Find<ListView>(form, "lstDocuments");
-                foreach (ListViewItem item in list.Items)
-                {
-                    item.Selected = true;
-                    Menu(list, "Accept");
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    Tap(list, i, "Accept");
                     Sign(form);
                     WorkItemRunner.Find<Button>(form, "btnOK").PerformClick();
                 }
@@ -180,11 +191,10 @@
             var r = WorkItemRunner.Run(Item(112), form =>
             {
                 var items = WorkItemRunner.Find<ListView>(form, "lstItems");
-                foreach (ListViewItem item in items.Items)
-                {
-                    item.Selected = true;
-                    Menu(items, "Select"); // the jump starter and the tow rope are on board
-                    item.Selected = false;
+                for (int i = 0; i < items.Items.Count; i++)
+                {
+                    Tap(items, i, "Select"); // the jump starter and the tow rope are on board
+                    items.Items[i].Selected = false;
                 }
                 ((IWorkItemForm)form).Next();
                 return true;
@@ -203,6 +213,33 @@
                 return true;
             });
             r.AssertCompleted("WorkItemValues");
+        }
+
+        [Theory]
+        [InlineData(true)] // the default of a ListView
+        [InlineData(false)]
+        public void TapActsOnTheTappedRowOnly(bool multiSelect)
+        {
+            using (var list = new ListView { MultiSelect = multiSelect })
+            {
+                string acted = "";
+                var deliver = new MenuItem("Deliver", (sender, e) =>
+                {
+                    var rows = list.SelectedItems.Cast<ListViewItem>().Select(row => row.Text).ToArray();
+                    acted += string.Join("+", rows) + ";";
+                });
+                list.ContextMenu = new ContextMenu(new[] { deliver });
+                foreach (string text in new[] { "first", "second", "third" }) list.Items.Add(new ListViewItem(text));
+                // reading the handle creates it; the selection is not dependable before
+                Assert.NotEqual(IntPtr.Zero, list.Handle);
+
+                Tap(list, 0, "Deliver");
+                Tap(list, 1, "Deliver");
+                Tap(list, 2, "Deliver");
+                Tap(list, 0, "Deliver"); // back to a row tapped before
+
+                Assert.Equal("first;second;third;first;", acted);
+            }
         }
 
         [Fact]
